The ClosedTheGame event reports WasNextLevelVideoLocked and WasNextLevelDiamondLocked as "True" or "False" for every scene, including menus where no level is being played and there is no "next level". A menu close therefore shows up as "next level not locked". That is indistinguishable from a player who really had the next level open, and it skews any breakdown of why players quit at a locked level. Outside gameplay levels these two parameters should be absent (null), as CurrentSceneCount already is, while gameplay-level reports stay exactly as they are.

ClosedTheGame exposes every analytics parameter as a string property marked EventParameter. Most of them are plain conversions of the stored values. Two can return null. SawAGnome returns null when the nullable field has no value. CurrentSceneCount returns null unless LevelNameProcessor.IsGameplayLevel says the scene was a gameplay level. The file header states the intent: some parameters return null "when the value does not apply". The field comment on the scene count says the same thing: it is "reported only when that scene is a gameplay level."

WasNextLevelVideoLocked and WasNextLevelDiamondLocked ignore that rule. Their getters return the bool's ToString unconditionally. Yet "next level" only makes sense relative to a level that is being played. When the game is closed from a scene that is not a gameplay level, the caller still has to pass a bool to the constructor. It can only pass false, or some stale value left over from the last level. Either way the event reports a concrete "False" or "True" for a question that has no answer in that scene.

This is a real data-quality bug, not cosmetics. The point of these two flags is to find out whether players quit because the next level was gated behind a video or diamonds. Counting menu closes as "False" inflates the "not locked" bucket with sessions that were never at a level at all. That biases the ratio the parameter is meant to measure, and nobody can tell the two cases apart from the event alone.

The fix is to treat the two flags like CurrentSceneCount: report them as before when the scene is a gameplay level, and return null otherwise. There is already a precedent in the same class for how a missing value is encoded, because both CurrentSceneCount and SawAGnome use null. Reusing that convention keeps the event schema consistent. The base event class probably drops or marks null parameters the same way it already does for those two. I would want to confirm that in BaseParametrizedEvent, but since null is already produced today, it is clearly a supported value.

One alternative the code suggests is to change the callers in AnalyticsController to pass a nullable bool, the way sawAGnome is passed. That would change the constructor and CreateFromLevelEnded signatures, and both call sites would have to change with them. It also puts the "does this apply" decision in the caller, while the class already makes that decision itself for CurrentSceneCount. Keeping the signatures and deciding inside the getters leaves every existing call compiling and unchanged. It also keeps the rule in one place, next to the identical rule for the scene count.

Since three getters will now ask the same question, I am pulling the check into one private helper, IsSceneAGameplayLevel, that wraps LevelNameProcessor.IsGameplayLevel(_mSceneWhenTheGameWasClosed). CurrentSceneCount switches to it as well. That way the three parameters cannot drift apart if the definition of "gameplay level" for this event ever changes. I am making it a method rather than a property on purpose. The base class very probably finds parameters by reflecting over properties with EventParameter. A method cannot be confused with a parameter even if that lookup is looser than I assume, and it avoids having a non-parameter property sitting among the parameter properties.

I am leaving WasGnomeAvailable and SawAGnome alone. SawAGnome already has its own tri-state rule tied to the gnome cooldown, documented on the field. Nothing in this class says gnome availability is meaningless outside a level, so gating it would be a guess. The next-level flags are different: their name refers to a level after the current one.

The level-ended path needs a look. CreateFromLevelEnded only changes the top-layer string and passes the next-level flags through unchanged. The level-ended screen probably only appears inside a gameplay level, so those flags will keep being reported as they are today. Its doc comment stays accurate, because it still passes everything else unchanged to the constructor. The TopLayerWhenTheGameWasClosed, NumberOfDistinctLevelsPlayed, SceneWhenTheGameWasClosed and WasGnomeAvailable getters are untouched.

Two examples make the change concrete. Take a close where the scene is one for which IsGameplayLevel returns false, and the caller passes wasNextLevelVideoLocked = false and wasNextLevelDiamondLocked = false. Today the event carries WasNextLevelVideoLocked = "False", WasNextLevelDiamondLocked = "False" and CurrentSceneCount = null. With the change, all three are null. Now take a close inside a gameplay level with wasNextLevelVideoLocked = true, wasNextLevelDiamondLocked = false and currentSceneCount = 2. The event reports "True", "False" and "2" both before and after the change.

Edge cases follow directly from delegating to the same predicate. Whatever IsGameplayLevel returns for an unusual scene name, such as an empty string or a level-like name it rejects, now applies to the scene count and the two lock flags alike. They will always be present together or absent together. That is the consistency the task asks for. I am not adding any special handling for a null scene name beyond what CurrentSceneCount already did with it, because that behaviour is outside the scope of this change.

Documentation has to follow. The file header currently lists the parameters without the lock flags and says only that "some return null". I am extending it to say that the scene count and the next-level lock flags apply only in gameplay levels. I am also documenting the two lock fields the same way the scene-count field is documented, so anyone reading the fields sees the rule without opening the getters. The inline comment in CurrentSceneCount is still true and stays as it is.

A test should pin down both branches for each flag. For a non-gameplay scene, both lock getters return null no matter which bools were passed, including true. For a gameplay scene, they return "True" or "False" exactly as passed. A third check should build an event through CreateFromLevelEnded in a gameplay scene and assert that the flags survive. One more assertion that CurrentSceneCount is unchanged for both scene kinds guards the refactor of its condition onto the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Event describing the game at the moment it was closed: the scene, the top layer, the number of
  * levels played, consecutive loads of the scene, and gnome availability. Each parameter is a
- * string property marked EventParameter, and some return null when the value does not apply.
+ * string property marked EventParameter, and some return null when the value does not apply:
+ * the scene count and the next-level lock flags describe the level being played, so they are
+ * reported only when the scene was a gameplay level.
  * Callers use the constructor when an ordinary layer is on top and CreateFromLevelEnded when the
  * level-ended screen is on top, which folds the win or loss into the layer value.
  */
@@ -33,7 +35,15 @@
         /// </summary>
         private bool? _mSawAGnome;
         private bool _mWasGnomeAvailable;
+        /// <summary>
+        /// Whether the next level was locked behind a video; reported only when the scene was a
+        /// gameplay level, since there is no next level to speak of anywhere else.
+        /// </summary>
         private bool _mWasNextLevelVideoLocked;
+        /// <summary>
+        /// Whether the next level was locked behind diamonds; reported only when the scene was a
+        /// gameplay level, since there is no next level to speak of anywhere else.
+        /// </summary>
         private bool _mWasNextLevelDiamondLocked;
 
         public ClosedTheGame (int numberOfDistinctLevelsPlayed, string sceneWhenTheGameWasClosed, 
@@ -58,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the scene open when the game was closed is a gameplay level. Parameters that
+        /// describe the level being played only apply in that case.
+        /// </summary>
+        private bool IsSceneAGameplayLevel()
+        {
+            return LevelNameProcessor.IsGameplayLevel(_mSceneWhenTheGameWasClosed);
+        }
+
         [EventParameter]
         public string NumberOfDistinctLevelsPlayed
         {
@@ -98,7 +117,7 @@
             {
                 // Outside gameplay levels, for example a menu scene, the count is returned as
                 // null.
-                if (LevelNameProcessor.IsGameplayLevel(_mSceneWhenTheGameWasClosed))
+                if (IsSceneAGameplayLevel())
                 {
                     return _mCurrentSceneCount.ToString();
                 }
@@ -137,7 +156,14 @@
         {
             get
             {
-                return _mWasNextLevelVideoLocked.ToString();
+                // The next level only exists relative to a level being played; outside gameplay
+                // levels the flag does not apply and is returned as null rather than False.
+                if (IsSceneAGameplayLevel())
+                {
+                    return _mWasNextLevelVideoLocked.ToString();
+                }
+
+                return null;
             }
         }
 
@@ -146,7 +172,14 @@
         {
             get
             {
-                return _mWasNextLevelDiamondLocked.ToString();
+                // The next level only exists relative to a level being played; outside gameplay
+                // levels the flag does not apply and is returned as null rather than False.
+                if (IsSceneAGameplayLevel())
+                {
+                    return _mWasNextLevelDiamondLocked.ToString();
+                }
+
+                return null;
             }
         }
 
